A selection tool can be asked for its selection any number of times between initialization and termination, but each answer is only the full set of transforms. Code that highlights or counts selected objects must remember the previous answer and work out the difference itself, and has to clean up separately when the tool is terminated.

Let interested code be told which objects entered and which left the selection whenever it differs from the previous query. Objects still selected at termination should be reported as having left. Unchanged selections should stay silent, and what a selection query returns must not change.

Today GetSelection on a running tool does one thing: it returns whatever SpecificGetSelection produces. Nothing about that answer is kept, so the next call starts from nothing and the base class has no idea whether the result differs from the one before it. Terminate is equally unaware. It lets the subclass clean up, resets IsInUse and PreviewAvailable, and says nothing about objects that were part of the last selection.

That is fine for a caller that wants a single answer, but the tool is meant to be queried repeatedly during one use. Anything that reacts to selection, such as a highlight, really needs the difference between two answers. Without help from the tool, each such consumer has to store the previous set, compare it, and remember to undo its work when the tool ends. The last part is the easiest to forget, because no further answer arrives after termination.

The base class is the right place for the comparison. The box, cyclops, point and sphere tools all derive from it and override SpecificGetSelection, so every query goes through the same public method before it reaches them. Doing the work there gives all four the same behaviour with no change in any of them. Asking each tool to report its own changes would repeat the same set arithmetic four times and invite small differences.

I want an event that carries two sets, the transforms that entered and the transforms that left. An alternative is to return the difference from GetSelection or to add a second query method. Changing the return value would break callers, and a second query would either run the subclass again or depend on who called first. An event leaves the existing answer alone and lets several listeners share one comparison. The sender is the tool itself, so a listener attached to more than one tool can tell them apart.

Take transforms A, B and C, with a first query yielding A and B and a second yielding B and C. Under the present code the caller receives those two sets and nothing else, and Terminate afterwards is silent. With the change the caller still receives the same two sets. The first query also reports A and B as entered with nothing left, the second reports C as entered and A as left, and Terminate reports B and C as left. If the second query yields A and B again, no event is raised, because the tracked set equals the new one.

The tracked set has to be a copy. A subclass could keep one HashSet and refill it on each query, and a caller is free to modify the set it receives. Holding a reference to that same object would compare it with itself and miss every change. For the same reason the event carries freshly built sets rather than the tracked one, so a listener that modifies them cannot disturb the next comparison. The price is one copy per query, plus two more sets when something really changed. I accept that over a shortcut that skips tracking when nobody listens, since a listener that attaches later would then get a difference against a stale set.

A subclass might also return null when nothing is hit. At present that null goes straight to the caller, and I keep that as it is. For tracking only, null counts as an empty selection, so the objects from the previous query are reported as left. This also gives Terminate a simple way to close the use: it tracks null, and the event is raised only if something was still selected.

Order matters in both places. The tracked set is replaced before listeners run, so a listener that queries the tool again from inside its handler is compared with the new state and does not receive the same difference twice. In Terminate the flags are reset first and the remaining objects are reported afterwards. A listener therefore sees a tool that is no longer in use and may even initialize it again, without the rest of Terminate overwriting that new state. If a listener throws, the exception reaches whoever called GetSelection or Terminate, but the tracked state is already consistent by then.

Destroyed objects need a word. A transform that was selected and then destroyed will normally be missing from the next answer, so it shows up among those that left. I considered filtering it out, but a listener that keeps a count or a dictionary needs to hear about it in order to stay balanced. The better choice is to pass it on and say so in the comment on the event, so that a highlighter checks the transform before touching it.

The event sits on the base class, not on a contract shared with other code. Code that holds a tool through an interface probably has to attach where the concrete tool is created; whether the interface should offer the event too still has to be checked and can be decided separately. No existing caller has to change, and with no listener attached the event is simply not raised.

Tests can use a small subclass that returns prepared sets. They should pin the A, B and C sequence above, silence on a repeated answer, and a subclass that refills one and the same set between queries. They should also cover a null answer after a non-empty one, Terminate with and without remaining objects, and a second use of the same tool after termination, where the first non-empty answer must be reported as entirely entered. One more check should confirm that GetSelection returns the very set the subclass produced.

@@ -3,6 +3,8 @@
  * GetSelection any number of times, and Terminate last. Each public method checks IsInUse, logs an
  * error when called in the wrong state and otherwise delegates to the matching Specific hook of
  * the subclass. Terminate clears IsInUse again, so the same tool can be initialized again later.
+ * Between Initialize and Terminate the tool remembers its last selection and raises
+ * SelectionChanged with the objects that entered or left it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         public int ToolID { get; }
         public bool IsInUse { get; private set; }
         public bool PreviewAvailable { get; set;}
+
+        /// <summary>
+        /// Raised by GetSelection when its result differs from the previous one, and by Terminate
+        /// for the objects that were still selected. Objects that were destroyed while selected are
+        /// reported as left too, so check a Transform before using it.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
 
         /// <summary>
@@ -62,6 +71,10 @@
             SpecificCreateSimplePreview(selectionEventArgs, previewHandler);
         }
 
+        /// <summary>
+        /// Returns the selection of the subclass as it is. SelectionChanged is raised before this
+        /// method returns if the selection is not the same as in the previous call.
+        /// </summary>
         public HashSet<Transform> GetSelection(SelectionEventArgs selectionEventArgs)
         {
             if (!IsInUse)
@@ -71,7 +84,9 @@
                 return new HashSet<Transform>();
             }
 
-            return SpecificGetSelection(selectionEventArgs);
+            HashSet<Transform> selection = SpecificGetSelection(selectionEventArgs);
+            TrackSelection(selection);
+            return selection;
         }
 
         public void Terminate()
@@ -87,6 +102,9 @@
             SpecificTerminate();
             IsInUse = false;
             PreviewAvailable = false;
+
+            // Reported last, so a listener sees a terminated tool and may initialize it again.
+            TrackSelection(null);
         }
 
         /// <summary>
@@ -99,6 +117,49 @@
 
         protected abstract void SpecificCreateSimplePreview(SelectionEventArgs selectionEventArgs, EventHandler<SelectionPreviewEventData> previewHandler);
 
+        /// <summary>
+        /// Compares the selection with the last tracked one and raises SelectionChanged if they
+        /// differ. Null counts as an empty selection.
+        /// </summary>
+        private void TrackSelection(HashSet<Transform> selection)
+        {
+            // Always a copy: the subclass or the caller may modify the original set later.
+            HashSet<Transform> current = selection == null
+                ? new HashSet<Transform>()
+                : new HashSet<Transform>(selection);
+
+            if (_trackedSelection.SetEquals(current))
+            {
+                return;
+            }
+
+            HashSet<Transform> entered = new HashSet<Transform>(current);
+            entered.ExceptWith(_trackedSelection);
+            HashSet<Transform> left = new HashSet<Transform>(_trackedSelection);
+            left.ExceptWith(current);
+
+            // Replaced before the event, so a listener can query the tool again.
+            _trackedSelection = current;
+            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(entered, left));
+        }
+
+        private HashSet<Transform> _trackedSelection = new HashSet<Transform>();
+
         private static int _lastToolID = -1;
+
+        /// <summary>
+        /// The difference between two successive selections of a tool.
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            public HashSet<Transform> Entered { get; }
+            public HashSet<Transform> Left { get; }
+
+            public SelectionChangedEventArgs(HashSet<Transform> entered, HashSet<Transform> left)
+            {
+                Entered = entered;
+                Left = left;
+            }
+        }
     }
 }
